Setting input handlers can only ever add, never replace. Each call to SetCallbacks on the company-control or mouse actions attaches the handler's methods again. Calling it twice with the same handler makes every phase run twice. Passing a different handler leaves the old one still firing. There is no way to detach a handler at all, and passing null throws. Each action map should have at most one handler attached at a time: setting the same one again should change nothing, setting another should replace it, and null should detach.

Right now every SetCallbacks call goes through setCallback, which does three `+=` operations on the action's started, performed and canceled events. The comment above those lines already says the problem plainly: nothing removes a callback, and a second call with the same handler runs each method twice per phase. The struct returned by CompanyControl or Mouse is thrown away after each access and holds only a reference back to the wrapper, so nothing anywhere remembers which handler was attached. SetCallbacks cannot undo an earlier call because it has no idea what that call was.

GeneralInput implements both handler interfaces, creates the wrapper, and calls Enable and Disable on it. A MonoBehaviour that reaches its setup code more than once, for example when wiring happens in an enable path that runs again after a disable, would stack its handlers. Take one press and release of F after SetCallbacks(this) has run twice. Today OnFire runs twice on started, twice on performed and twice on canceled, so six calls where three are meant. Anything that counts presses, such as a fire order or an address toggle, would act twice. After the change, the second call first detaches the handler attached by the first and then attaches it again. The same press gives exactly three calls: started, performed, canceled.

The second case is handing the input to a different object. If two objects A and B implement ICompanyControlActions, and SetCallbacks(A) is followed by SetCallbacks(B), both A and B react to every key today. After the change only B reacts, and A is left with no delegates on any of the thirteen actions. There is also no way today to say "no handler". SetCallbacks(null) dereferences instance.OnFire to build a delegate, so it throws a NullReferenceException before attaching anything. After the change, null detaches the current handler and attaches nothing.

To make this possible the wrapper has to remember, for each map, which handler is currently attached. I am giving InputSystemMaster two private fields, companyControlCallbacks and mouseCallbacks. They have to live on the class and not on the structs, because the structs are rebuilt on every property access. The structs can still write to them: wrapper is a readonly field holding a reference, which stops reassigning wrapper itself but not assigning a field of the object it points to. The nested structs can also reach private members of the outer class.

To remove, I don't keep the delegates themselves. I rebuild them from the stored handler. A delegate made from instance.OnFire compares equal to another made from the same instance and method, because delegate equality looks at target and method. So `-=` with a freshly made delegate removes the one added earlier. This is the same trick Unity's generated wrappers use. It keeps the stored state to one reference per map, not thirteen delegates plus a map from action to delegate. GeneralInput is a class, so the target is the same object every time. Even a boxed struct handler would work, since the interface-typed field holds one box and both delegate builds use it.

That means setCallback splits into addCallback, which keeps the three `+=` operations, and removeCallback, which mirrors them with `-=`. The comment on setCallback about duplicates and missing removal stops being true, so it goes. The comment above addCallback still describes the phases correctly. removeCallback gets a short comment explaining why rebuilding the delegate is enough.

For the company-control map I want the thirteen index-to-method pairings written out once, not twice for adding and removing. Copying them would double the place where a mismatch between the constructor's order and the handler methods can creep in. The field documentation already warns that this order is fragile. So I am moving the pairings into a private static bind method inside CompanyControlActions. It takes the action array, a handler, and the hook to apply, which is either addCallback or removeCallback, as an Action<InputAction, Action<InputAction.CallbackContext>>. The method groups convert to that type directly. The comment listing which index is which moves with the pairings, since it still describes them.

SetCallbacks then reads in three steps. If a handler is stored, bind it with removeCallback. Store the new instance. If it is not null, bind it with addCallback. The mouse map has a single action, so its SetCallbacks does the same three steps inline with OnMouseMove and no helper. Each map tracks its own handler. GeneralInput, which is both handlers, can be replaced on one map without being touched on the other.

An alternative the code suggests is to make setCallback remove before it adds, with `-=` and then `+=` on the same delegate. That would stop the doubling when the same handler is set twice. It would not stop an old, different handler from firing, and it would not allow detaching. Another option is to throw if SetCallbacks is called a second time. That turns a common, harmless pattern into a crash and still gives no way to hand over input. Replacing the stored handler covers all three cases with one rule.

One behaviour does change deliberately. Today a caller could, in principle, attach two different handlers to the same map on purpose and have both run. After the change the second replaces the first. The interface documentation should say so, so I am adding a sentence to both handler interfaces: only one handler is attached per map, and setting another replaces it. The header comment also needs updating. It currently says SetCallbacks "hooks" methods, which reads as pure addition. Enable and Disable are untouched, and so are the actions, bindings and constructor order. A freshly built InputSystemMaster starts with both fields null, so its first SetCallbacks behaves exactly as it does today.

Some edge cases. Calling SetCallbacks(null) on a map that never had a handler does nothing: both null checks skip, and null is stored again. Calling SetCallbacks while an action is firing, for instance a handler that passes control on from inside OnStop, changes the event lists mid-dispatch. That is the same situation as a caller doing `+=` or `-=` from a callback today, so I am not adding special handling. Removing only ever targets delegates this class added itself. If an outside caller subscribed directly to the actions, which probably nobody does since the fields are private, those subscriptions are unaffected.

A test should count calls. Build an InputSystemMaster and give it a handler that increments a counter in OnFire. Call CompanyControl.SetCallbacks twice with it, enable, and trigger F through a test keyboard device. Expect one call per phase, not two. Then set a second handler and check that only the second one's counter moves. Then pass null and check that neither moves and nothing throws. A matching test on the mouse map should move the pointer and check OnMouseMove the same way. It should also confirm that replacing the mouse handler leaves the company handler attached.

@@ -3,7 +3,8 @@
  * and one for mouse motion, held in fields of each instance. The CompanyControl and Mouse
  * properties return a new small struct on every access that only points back at the instance, so
  * Enable, Disable and SetCallbacks on them all act on the same actions. SetCallbacks hooks each
- * method of a handler interface to one action's started, performed and canceled events. Actions
+ * method of a handler interface to one action's started, performed and canceled events, after
+ * unhooking whatever handler that map had before; passing null leaves the map without one. Actions
  * fire only while enabled, and Enable turns on both maps.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly InputAction[] companyControl;
     private readonly InputAction mouseMove;
+
+    // The handlers whose methods are attached right now, one per map, or null when none is.
+    // SetCallbacks detaches the stored handler before attaching a new one, so an action never
+    // calls more than one handler and never calls the same one twice.
+    private ICompanyControlActions companyControlCallbacks;
+    private IMouseActions mouseCallbacks;
 
     public InputSystemMaster()
     {
@@ -65,13 +72,20 @@
     }
 
     // the callback hears the action's started, performed and canceled phases
-    private static void setCallback(InputAction action, Action<InputAction.CallbackContext> callback)
+    private static void addCallback(InputAction action, Action<InputAction.CallbackContext> callback)
     {
-        // Each call adds the delegate again, so calling SetCallbacks twice with the same handler
-        // runs each method twice per phase; nothing here removes a callback.
         action.started += callback;
         action.performed += callback;
         action.canceled += callback;
+    }
+
+    // Undoes addCallback. A delegate made again from the same handler's method compares equal to the
+    // one added earlier, so the handler itself is enough to find what to remove.
+    private static void removeCallback(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started -= callback;
+        action.performed -= callback;
+        action.canceled -= callback;
     }
 
     public struct CompanyControlActions
@@ -84,22 +98,34 @@
 
         public void SetCallbacks(ICompanyControlActions instance)
         {
-            InputAction[] a = wrapper.companyControl;
+            // Detach whatever handler was set before, so that setting the same one again or a
+            // different one leaves exactly one attached; null detaches and attaches nothing.
+            if (wrapper.companyControlCallbacks != null)
+                bind(wrapper.companyControl, wrapper.companyControlCallbacks, removeCallback);
+            wrapper.companyControlCallbacks = instance;
+            if (instance != null)
+                bind(wrapper.companyControl, instance, addCallback);
+        }
+
+        // Applies hook to every action and its handler method, for attaching and detaching alike.
+        private static void bind(InputAction[] a, ICompanyControlActions instance,
+            Action<InputAction, Action<InputAction.CallbackContext>> hook)
+        {
             // Indices follow the constructor's list: 0 Fire, 1 Prepare, 2 Bayonet, 3 Movement, 4
             // Charge, 5 ChargeBayonets, 6 Stop, and so on to 12 Debug.
-            setCallback(a[0], instance.OnFire);
-            setCallback(a[1], instance.OnPrepare);
-            setCallback(a[2], instance.OnBayonet);
-            setCallback(a[3], instance.OnMovement);
-            setCallback(a[4], instance.OnCharge);
-            setCallback(a[5], instance.OnChargeBayonets);
-            setCallback(a[6], instance.OnStop);
-            setCallback(a[7], instance.OnAddress_1);
-            setCallback(a[8], instance.OnAddress_2);
-            setCallback(a[9], instance.OnAddress_3);
-            setCallback(a[10], instance.OnReload);
-            setCallback(a[11], instance.OnFormUp);
-            setCallback(a[12], instance.OnDebug);
+            hook(a[0], instance.OnFire);
+            hook(a[1], instance.OnPrepare);
+            hook(a[2], instance.OnBayonet);
+            hook(a[3], instance.OnMovement);
+            hook(a[4], instance.OnCharge);
+            hook(a[5], instance.OnChargeBayonets);
+            hook(a[6], instance.OnStop);
+            hook(a[7], instance.OnAddress_1);
+            hook(a[8], instance.OnAddress_2);
+            hook(a[9], instance.OnAddress_3);
+            hook(a[10], instance.OnReload);
+            hook(a[11], instance.OnFormUp);
+            hook(a[12], instance.OnDebug);
         }
     }
 
@@ -111,15 +137,21 @@
         public void Enable() { wrapper.mouseMove.Enable(); }
         public void Disable() { wrapper.mouseMove.Disable(); }
 
+        // Replaces the previously set handler, if any; null leaves the action without one.
         public void SetCallbacks(IMouseActions instance)
         {
-            setCallback(wrapper.mouseMove, instance.OnMouseMove);
+            if (wrapper.mouseCallbacks != null)
+                removeCallback(wrapper.mouseMove, wrapper.mouseCallbacks.OnMouseMove);
+            wrapper.mouseCallbacks = instance;
+            if (instance != null)
+                addCallback(wrapper.mouseMove, instance.OnMouseMove);
         }
     }
 
     /// <summary>
     /// Each method receives all three phases of its action, so a handler for a button sees a press
-    /// as started then performed, and a release as canceled.
+    /// as started then performed, and a release as canceled. Only one handler is attached to the
+    /// map at a time: setting another through SetCallbacks detaches this one.
     /// </summary>
     public interface ICompanyControlActions
     {
@@ -138,6 +170,10 @@
         void OnDebug(InputAction.CallbackContext context);
     }
 
+    /// <summary>
+    /// Only one handler is attached to the mouse map at a time: setting another through
+    /// SetCallbacks detaches this one.
+    /// </summary>
     public interface IMouseActions
     {
         void OnMouseMove(InputAction.CallbackContext context);
